Both filter tests click the remove button but never check what the user then sees. J12 checks only the saved file. J13 never confirms that Profil was gone before the import, so the later "Profil is back" check cannot show the import worked. The removal should be checked where it is shown.

In J12 the second dialog selects Lack, clicks btnSavePFRemove and then OK. After that the test only reloads Configuration.ParamFilterDatei and checks that the only table name left is Profil. The main window's cbxFilter is checked once, after the first dialog, where SelectedItem is Profil. It is never checked again. If the window kept listing Lack after the removal, or switched away from Profil, the test would still pass.

J13 has a worse gap. The comment says Profil is removed between export and import "so only the import can bring it back". Nothing checks that the removal happened. The only list the test captures is `filter`, and it is read after both imports. If btnSavePFRemove did nothing, that list would still be Standard, Profil and the profil rows would still be Breite, Hoehe. The export/import round trip would then pass without being tested. The final list also cannot tell which import left it in that state, so "leave the filters as they are" after Kaputt.xlsx is only half checked.

So in J13 I capture the combo items right after the removal and again right after the good import. Then I assert them outside the dialog callback, next to the existing asserts. A failure inside the callback could be lost in the dialog handling, so the asserts stay outside. Expected values: after the removal, just Standard. This matches J12, where the dialog falls back to Standard alone when the filter file is malformed. After the import, Standard and Profil. The existing `filter` assert then shows that the broken workbook changed nothing from that state. In J12 I check that the main window's cbxFilter now holds only Profil and that it is still selected. The restart part shows this combo lists stored filters without Standard (Profil, Lack), so after removing Lack I expect exactly { "Profil" }.

Example: if the remove button were a no-op, the present J13 sees filter = { "Standard", "Profil" } and passes. With the new lines, nachEntfernen would be { "Standard", "Profil" } instead of { "Standard" } and the test fails. No existing assert is loosened or dropped.

@@ -72,6 +72,10 @@
                 gespeichert = new DataSet();
                 gespeichert.ReadXml(Configuration.ParamFilterDatei);
                 Assert.Equal(new[] { "Profil" }, gespeichert.Tables.Cast<DataTable>().Select(t => t.TableName));
+                // The main window must drop the removed filter too and keep Profil chosen.
+                var filterNachEntfernen = u.Steuerelement<ComboBox>("cbxFilter");
+                Assert.Equal(new[] { "Profil" }, filterNachEntfernen.Items.Cast<string>());
+                Assert.Equal("Profil", filterNachEntfernen.SelectedItem);
 
                 // Malformed XML; the next dialog must report it and fall back to "Standard" alone.
                 File.WriteAllText(Configuration.ParamFilterDatei, "<Filter><kaputt>");
@@ -96,6 +100,8 @@
                 string mappe = u.Pfad("Filter.xlsx");
                 string[] filter = null;
                 string[] profil = null;
+                string[] nachEntfernen = null;
+                string[] nachImport = null;
                 Umgebung.Antworten<frmParameterFilterKonfig>(f =>
                 {
                     FilterAnlegen(f, "Profil", "Breite", "Hoehe");
@@ -104,10 +110,12 @@
                     Umgebung.Feld<Button>(f, "btnSavePFExport").PerformClick();
 
                     // Profil is removed between export and import, so only the import can bring it
-                    // back.
+                    // back; the list is read here to prove it was really gone.
                     Umgebung.Feld<Button>(f, "btnSavePFRemove").PerformClick();
+                    nachEntfernen = Umgebung.Feld<ComboBox>(f, "filterComboBox").Items.Cast<string>().ToArray();
                     Umgebung.Datei(mappe);
                     Umgebung.Feld<Button>(f, "btnSavePFImport").PerformClick();
+                    nachImport = Umgebung.Feld<ComboBox>(f, "filterComboBox").Items.Cast<string>().ToArray();
 
                     // Not a workbook; the import must report it and leave the filters as they are.
                     File.WriteAllText(u.Pfad("Kaputt.xlsx"), "keine Arbeitsmappe");
@@ -124,6 +132,9 @@
                 u.Steuerelement<Button>("btnFilterKonfig").PerformClick();
 
                 Assert.True(File.Exists(mappe));
+                Assert.Equal(new[] { "Standard" }, nachEntfernen);
+                Assert.Equal(new[] { "Standard", "Profil" }, nachImport);
+                // The broken workbook must leave the list exactly as the good import left it.
                 Assert.Equal(new[] { "Standard", "Profil" }, filter);
                 Assert.Equal(new[] { "Breite", "Hoehe" }, profil);
             }
